When a row is too short or holds a null field, the three parse methods fail partway through. By then they have already overwritten the properties read before the bad index, so the instance holds a mix of the new row's leading fields and the previous row's trailing ones. A caller that catches the exception and keeps using the object, for example to report which payee failed, gets data from two different rows. Each method should reject a bad row before it changes any property. The exception types callers see today should stay the same.

Each of the three methods, LineToMaster, LineToDetailOld and LineToDetailNew, assigns its properties one after another, straight from LINE[i].Trim(). The doc comment on LINE already says that a short array throws IndexOutOfRangeException and a null element throws NullReferenceException. It does not say when in the sequence that happens. Nothing is checked up front, so the failure comes at the first bad index, and every assignment before it has already run.

Here is a concrete case. A detail instance has just been filled by a valid old-layout row. The next row split from the file has only 20 elements and is passed to LineToDetailOld. DETAIL through PAY_CON2, indexes 0 to 19, take the new row's values. Then LINE[20] throws IndexOutOfRangeException. PAID_DATE3, TAX_RATE3 and everything after them, through POSTAL_CODE, still hold the previous payee's values. YAEK also keeps whatever it had, because the clearing line at the end never runs. The same thing happens with a null at, say, index 30. ADD_NO and everything after it keep the old row, while everything before it is new. The master method behaves the same way over its 25 fields.

The fix I want is to make each method check the row before it assigns anything. The cleanest option the file suggests is one private helper, CheckLine(int count). Each method calls it as its first statement, with the count its own doc comment already states: 25, 38 and 39. The helper compares LINE.Length with count. It then walks indexes 0 to count − 1 looking for null. Once it returns, every Trim in the method is on a non-null element within bounds, so none of them can throw. The method then either updates its whole group or updates nothing.

I also considered trimming everything into a local array first and then assigning from it. That is equally atomic, but it would mean rewriting every one of the roughly hundred assignment lines for no gain in behaviour. A single check at the top keeps the existing field-by-field mapping untouched. That matters here, because the old and new layouts differ only by the YAEK shift, and I want that difference to stay easy to compare by eye.

Exception types must not change, because callers may well catch IndexOutOfRangeException or NullReferenceException around these calls. So the helper throws IndexOutOfRangeException for a short row and NullReferenceException for a null element, exactly the types the methods produce today. Each one gets a message naming the field count or the offending index, which is more useful than the bare runtime text. If LINE itself is null, reading LINE.Length throws NullReferenceException before anything is assigned. That is the same type as today, when LINE[0] throws it.

Some edge cases matter. Extra elements past count are still ignored, because the helper only looks at indexes below count. A 39-element row passed to LineToDetailOld therefore still succeeds and ignores index 38, just as now. A 38-element row passed to LineToDetailNew now fails at the check with "LINE has 38 fields; this layout needs 39." Before, it failed at LINE[38] after 38 assignments, including YAEK. Whitespace-only or empty fields are valid and still trim to an empty string. This change is only about when failure happens, not about what counts as a valid value.

The comments need updating so they stay true. The LINE summary should say that the exceptions are thrown before any property changes. Each method summary should say non-null elements are needed and that a bad row leaves the properties as they were. The class header, which says each call overwrites only its own group, remains accurate.

A test should fill an instance from a valid old-layout row, then call LineToDetailOld with a 20-element row and expect IndexOutOfRangeException. It should then assert that PAID_DATE3, POSTAL_CODE and DETAIL still hold the first row's values. A second case should put a null at index 30 of an otherwise valid 39-element row passed to LineToDetailNew. It should expect NullReferenceException and assert that DETAIL and YAEK are unchanged. A third case should call LineToMaster with 24 elements and check that HEADER keeps its earlier value.

@@ -90,18 +90,35 @@
 		public string POSTAL_CODE { get; set; }
 
 		/// <summary>
-		/// Must be set before any method runs. Each method indexes it directly, so a shorter array
-		/// throws IndexOutOfRangeException and a null element throws NullReferenceException when
-		/// trimmed.
+		/// Must be set before any method runs. Each method checks it first, so a shorter array
+		/// throws IndexOutOfRangeException and a null element throws NullReferenceException
+		/// before any property is changed.
 		/// </summary>
 		public string[] LINE { get; set; }
 		public string text { get; set; }
 
 		/// <summary>
-		/// Needs at least 25 elements. Entries past index 24 are ignored.
+		/// Throws unless LINE has at least count elements and none of the first count is null.
+		/// Called before any assignment so that a bad row never leaves a group half-updated.
+		/// </summary>
+		private void CheckLine(int count)
+		{
+			if (LINE.Length < count)
+				throw new IndexOutOfRangeException("LINE has " + LINE.Length + " fields; this layout needs " + count + ".");
+			for (int i = 0; i < count; i++)
+			{
+				if (LINE[i] == null)
+					throw new NullReferenceException("LINE[" + i + "] is null.");
+			}
+		}
+
+		/// <summary>
+		/// Needs at least 25 non-null elements. Entries past index 24 are ignored. The row is
+		/// checked before anything is assigned, so a bad row leaves every property as it was.
 		/// </summary>
 		public void LineToMaster()
 		{
+			CheckLine(25);
 			HEADER = LINE[0].Trim();
 			SENDER_ID = LINE[1].Trim();
 			SENDER_NID = LINE[2].Trim();
@@ -130,11 +147,13 @@
 		}
 
 		/// <summary>
-		/// Needs at least 38 elements. This layout has no YAEK column, so index 33 is STREET_NAME
-		/// and POSTAL_CODE ends at 37.
+		/// Needs at least 38 non-null elements. This layout has no YAEK column, so index 33 is
+		/// STREET_NAME and POSTAL_CODE ends at 37. The row is checked before anything is assigned,
+		/// so a bad row leaves every property as it was.
 		/// </summary>
 		public void LineToDetailOld()
 		{
+			CheckLine(38);
 			DETAIL = LINE[0].Trim();
 			SEQ_NO = LINE[1].Trim();
 			BRANCH_NO2 = LINE[2].Trim();
@@ -179,12 +198,14 @@
 		}
 
 		/// <summary>
-		/// Needs at least 39 elements. It matches the old layout through SOI at index 32, then
-		/// reads YAEK at 33, which shifts every later field one place right. For example,
-		/// STREET_NAME moves from 33 to 34 and POSTAL_CODE from 37 to 38.
+		/// Needs at least 39 non-null elements. It matches the old layout through SOI at index 32,
+		/// then reads YAEK at 33, which shifts every later field one place right. For example,
+		/// STREET_NAME moves from 33 to 34 and POSTAL_CODE from 37 to 38. The row is checked
+		/// before anything is assigned, so a bad row leaves every property as it was.
 		/// </summary>
 		public void LineToDetailNew()
 		{
+			CheckLine(39);
 			DETAIL = LINE[0].Trim();
 			SEQ_NO = LINE[1].Trim();
 			BRANCH_NO2 = LINE[2].Trim();
